When the OK step fails part-way through Run, for example because a handler started from its event processing throws, its execution control stays on the form stack. Whatever works with that stack afterwards finds an entry for a step that is already dead. Run should always take its own entry off the stack, while the error still reaches the caller and a step that failed during event processing neither confirms nor closes anything. The row-loading code also pretends to handle several rows and load failures that cannot occur. Reduce it to the single pass it really makes, with unchanged results for normal runs.

Run puts executionControl on FormStack.Stack, loops for as long as RowLoadData returns true, calls TaskFinalize and Terminate, and then takes executionControl off the stack again. These are plain consecutive statements. The Remove call is therefore reached only if every statement before it returns normally, and nothing in the method covers the other case.

The most exposed statement is executionControl.ApplicationEvents(), which the present comment describes as processing the on-screen buttons. Code that reacts to a button can probably do almost anything, including throw. TaskFinalize and Terminate sit in the same stretch, and Terminate is virtual, so an override can throw as well. In each of these cases the exception leaves Run with the entry still on FormStack.Stack.

Take a concrete failure. RowLoadData(0) returns true, ApplicationEvents throws, and control leaves Run at once. With the present lines the stack keeps one entry more than it had before the step started. If a caller further up catches the exception and the program carries on, code that consults the stack probably takes the dead step for an active one. With the new lines the same exception passes through a finally block that removes the entry, and the caller receives the same exception.

The second problem is that RowLoadData is hard to read for what it does. It declares otherTableRowChange as false and DataBreak as true, and neither is assigned again. The inner condition DataBreak || otherTableRowChange is therefore always true, and only the outer comparison of CurrentDataRow with -1 decides anything. DataInitialize always returns true, so the else branch that returns false after a failed load can never run.

What remains is a small rule: the first call succeeds and records its row number, and every later call returns false. With CurrentDataRow at -1, RowLoadData(0) sets CurrentDataRow to 0 and returns true. The loop then calls RowLoadData(1), which finds 0 instead of -1 and returns false without touching CurrentDataRow. The new body gives exactly these results, because firstPass is true in the first call and false in the second.

I keep the handling of DisableKeys as it is at both ends of RowLoadData. Today it becomes true on entry and false on all three return paths. The rewritten method has one return, so one assignment to false before it is enough. I do not drop the pair, although little happens between the two assignments now. I cannot rule out that ExecutionControl reacts to the property, and the method should leave the same value behind as before.

It is tempting to go further and replace the loop with a single if around RowLoadData(0). I decide against that because RowLoadData is public and virtual. An override may return true for several rows, and today Run would process events once for each of them. Whether such a subclass exists still has to be checked, but keeping the loop costs nothing and honours the present contract. The loop moves into a private method, ProcessRows, and its comment explains why it is still a loop.

DataInitialize can go completely. It is private, it ignores its RowNumber argument and it returns a constant, so its result adds nothing to the decision in RowLoadData. Keeping it as an empty hook would help nobody, since a subclass cannot override a private method. The class summary already says that the step has no fields of its own, which fits with there being nothing to load.

For the cleanup I choose try and finally rather than a catch block. A catch would have to decide what the error means, and this step has no basis for that decision. Swallowing the exception would make a failed step look like a completed one. The finally block changes only the stack, so the type of the exception and the place where it is handled stay with the callers. The Add call stays in front of the try, because there is nothing to remove if adding itself fails.

TaskFinalize and Terminate belong inside the try but not in the finally block. If TaskFinalize ran during a failure, the parent would be told that the user confirmed, and a close would be queued for a step that never got through its events. Terminate is likewise skipped today when something before it throws, and an override may rely on a finished step, so I leave that alone. I state both conditions in the comments, because the new block makes readers ask which calls are guaranteed.

One case deserves a separate look. If Terminate throws, TaskFinalize has already returned, so the confirmation and the queued close stand. That is also what the present order gives, and I do not try to undo it: a close event that is already queued cannot be taken back with anything this class uses. The difference is only that the entry now leaves the stack in this case too.

On a normal run the order stays the same: add, process the rows, finalize, terminate, remove. The parent therefore still sees the confirmation before the entry disappears from the stack, and Terminate still runs while the entry is on it. The signatures of Run, Terminate and RowLoadData do not change, so existing calls and overrides compile as before. The class summary gets a remark about the failure behaviour, since it is the one thing a caller can notice.

A test should pin down both sides. For the normal run, it should check that RowLoadData returns true and then false, that CurrentDataRow ends at 0, that DisableKeys is false after each call, and that the stack is back to its earlier content. For the failing run, a subclass whose RowLoadData override throws is the simplest trigger. The test should then see the same exception arrive, no entry left on FormStack.Stack and no confirmation on the parent. A second subclass that throws from Terminate should also leave no entry, but with the confirmation set.

@@ -11,9 +11,13 @@
 namespace EMat.FENTEREN_ROB_WYDR
 {
 /// <summary>
-/// Dialog step with no fields of its own. Running it only marks confirmation on the parent and
-/// queues a close of the form.
+/// Dialog step with no fields of its own. Running it processes the on screen keys in a single
+/// pass, then marks confirmation on the parent and queues a close of the form.
 /// </summary>
+/// <remarks>
+/// If the pass fails, the exception goes on to the caller of Run. The parent is then not marked
+/// and no close is queued, but the step is always taken off the form stack.
+/// </remarks>
 public class OK
 {
 	//Programs states variables
@@ -47,6 +51,10 @@
 		return new OK(parentControl);
 	}
 
+	/// <summary>
+	/// Marks confirmation on the parent and queues the close of the form. Run calls it only after
+	/// the events were processed without an exception.
+	/// </summary>
 	 void TaskFinalize()
 	{
 		 // The flag is set before the close event is queued, so the parent already sees it when
@@ -62,24 +70,41 @@
 
 		FormStack.Stack.Add(executionControl);
 
-		// The body runs at most once. After the first call CurrentDataRow is no longer -1, so the
-		// next call returns false.
+		try
+		{
+			ProcessRows();
+
+			// Not in the finally block: a step that failed must not confirm or close anything.
+			TaskFinalize();
+
+			Terminate();
+		}
+		finally
+		{
+			// A failed step must not stay on the stack as if it were still active.
+			FormStack.Stack.Remove(executionControl);
+		}
+
+	}
+
+	/// <summary>
+	/// Processes the events of the step once for each row that RowLoadData accepts.
+	/// </summary>
+	private void ProcessRows()
+	{
+		// RowLoadData of this class accepts one row only, so the body runs once. It stays a loop
+		// because RowLoadData is virtual and an override may accept more rows.
 		for (int i=0; RowLoadData(i); i++)
-			{
+		{
 			//Processing on screen keys (BUTTONS)
 			executionControl.ApplicationEvents();
 		}
-
-		TaskFinalize();
-
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
-
 	}
 
 	public virtual void Terminate()
 	{
 		//Override method to customize termination
+		//It is not called when the step fails before reaching it
 	}
 
 	public virtual void CloseForm()
@@ -91,43 +116,19 @@
 	{
 		executionControl.DisableKeys = true;
 
-		bool otherTableRowChange = false;
-		
-		bool dataResult, DataBreak = true;
-		
-		// DataBreak is always true here, so any call made after a row has been loaded ends the
-		// loop.
-		if (executionControl.CurrentDataRow != -1)
-				if ((DataBreak || otherTableRowChange))
-					{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+		// CurrentDataRow is -1 until the first call records its row. There is no data to load, so
+		// the first call always succeeds and every later call ends the loop.
+		bool firstPass = executionControl.CurrentDataRow == -1;
 
-		dataResult = DataInitialize(RowNumber);
+		if (firstPass)
+			executionControl.CurrentDataRow = RowNumber;
 
-		executionControl.CurrentDataRow = RowNumber;
+		executionControl.DisableKeys = false;
 
-		if (dataResult)
-			{
-			executionControl.DisableKeys = false;
-			return true;
-		}
-		else
-			{
-			executionControl.DisableKeys = false;
-			return false;
-		}
+		return firstPass;
 	}
 
 
-
-	private bool DataInitialize(int RowNumber)
-	{	
-		//Data related to screen fields loading
-		
-		return true;
-		}
 
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
